The thread provider accepts functions of two parameters only when the task is attached. Anyone who wants to run such a function as a plain or long-run task, with or without a cancellation token, has to wrap it by hand or settle for an attached task, which ties it to its parent. The header comment already promises one or two parameters for every variant. Please make the two-parameter form callable on the provider for the plain and long-run variants, including the Observed ones. Existing implementers and callers must keep compiling unchanged, and the comments should describe what is really offered.

The header comment says that the plain, attached, long-run and combined variants each come in forms taking a Func with one or two parameters. The interface does not keep that promise. The summary above the two-parameter StartAttachedTask says outright that such overloads exist only for the attached variants, and StartTask, StartLongRunTask, StartTaskObserved and StartLongRunTaskObserved stop at one parameter. So the two comments contradict each other, and the narrower one is right.

The gap matters because attachment is not a neutral choice. An attached child task normally keeps its parent from completing until the child is done, and its failure surfaces through the parent. A caller with a two-argument function who reaches for StartAttachedTask merely because it has the right shape gets that relationship as a side effect. The other way out is a closure or a tuple at each call site, which is small but repetitive, and it is exactly the work the attached overloads already spare people.

The obvious move is to declare four more members on IVPThreadProvider. I reject it, because VPThreadProvider implements this interface and would stop compiling until it gained the same four methods, as would any other implementer or test double. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and whether this project targets one would still have to be checked. I don't want to rest a convenience feature on that.

Extension methods on IVPThreadProvider have neither problem. They need no new import, work on any target this code could plausibly have, and leave the contract of the interface alone. The program already exposes thread starting through extension methods for IVPMultiThreaded, so the shape is familiar. I put them in a static class, VPThreadProviderExtensions, in the same namespace as the interface, so whoever can name the interface through its namespace also sees the new forms. It carries ComVisible(false), like the other starting API it accompanies.

Each method binds the second argument in a lambda and passes the first through the existing one-parameter member. That keeps the decision about scheduling where it belongs: the long-run form goes through StartLongRunTask, the plain form through StartTask, and nothing in the new code touches task options or schedulers. For the Observed pair this matters more, since the provider supplies the token and probably also registers the source for the task it starts. Going through StartTaskObserved and StartLongRunTaskObserved means that the two-parameter form gets the same treatment as the one-parameter form, without my repeating any of it.

Take a function add of type Func of int, int and int, called with 2 and 3. Today provider.StartTask(add, 2, 3) does not compile, because StartTask has no form with three arguments, while provider.StartAttachedTask(add, 2, 3) is accepted. With the new method the first call binds to the extension, which calls StartTask with a one-argument lambda and the value 2; the lambda calls add(2, 3), and the resulting Task of int should yield 5.

For the Observed case, take a function that accepts a string, an int and a CancellationToken, called with "a" and 4. Today StartTaskObserved offers only the single parameter followed by the token, so those arguments fit nothing. Afterwards the lambda receives "a" and the provider's token, and invokes the function with "a", 4 and that token. The order stays as the existing summary describes it, parameters first and token last, and I extend that summary so the rule is stated for two parameters too.

Overload resolution needs a careful look. C# considers instance members before extension methods, so every call that binds to an interface member today continues to do so, and calls such as ThreadProvider.StartTask(methodPointer, param) are unaffected. The new forms take three arguments, which none of the plain or long-run members accept, so they are only reached where nothing matched before. Inside the extensions I spell out the type arguments TR and TP1, which makes it plain that the one-parameter member is the target and rules out any accidental recursion. The type parameter order, TR first, follows the attached overloads.

Two smaller points. The second argument is captured from the method's own parameter, so a caller who reassigns a local variable after the call does not change what the task sees. A null function, on the other hand, would be wrapped in a non-null lambda and so fail only when the lambda is invoked; how the provider treats a null delegate in the one-parameter form still has to be checked, and I add no rule of my own here. The extension methods for IVPMultiThreaded do not gain two-parameter plain forms from this; that would be a separate step.

A test should use a fake provider that records which member was called. For each of the four forms it should check that the matching one-parameter member receives the first argument, that invoking the captured delegate passes both arguments in the right order, and, for the Observed pair, that the very token handed to the delegate arrives last. Using arguments of different types, or a non-commutative function such as subtraction, keeps a swapped order from slipping through. The comments on the four one-parameter members should also point to the extension class, because a reader of the interface would otherwise conclude that the gap is still there.

@@ -4,6 +4,9 @@
  * Observed variants pass a CancellationToken as the last argument of the delegate. Some of them
  * also take an explicit CancellationTokenSource, and RegisterCancellationTokenSource pairs a task
  * with its source.
+ *
+ * The two-parameter forms of the plain and long-run variants, Observed or not, are extension
+ * methods in VPThreadProviderExtensions, so implementers need not supply them.
  */
 namespace Pelnolia.ZaldaVan.VPManagement
 {
@@ -29,7 +32,8 @@
         Task StartTask(ThreadStart methodPointer);
 
         /// <summary>
-        /// Typed overloads pass one parameter and return Task of the function's result type.
+        /// Typed overloads return Task of the function's result type. This one passes one parameter;
+        /// VPThreadProviderExtensions has the form with two.
         /// </summary>
         Task<TR> StartTask<TR, TP>(System.Func<TP, TR> methodPointer, TP param);
 
@@ -38,12 +42,16 @@
         Task<TR> StartAttachedTask<TR, TP>(System.Func<TP, TR> methodPointer, TP param);
 
         /// <summary>
-        /// Two-parameter overloads exist only for the attached variants.
+        /// Two-parameter overloads are interface members only for the attached variants. The plain
+        /// and long-run variants get theirs from VPThreadProviderExtensions.
         /// </summary>
         Task<TR> StartAttachedTask<TR, TP1, TP2>(System.Func<TP1, TP2, TR> methodPointer, TP1 param1, TP2 param2);
 
         Task StartLongRunTask(ThreadStart methodPointer);
 
+        /// <summary>
+        /// Passes one parameter; VPThreadProviderExtensions has the form with two.
+        /// </summary>
         Task<TR> StartLongRunTask<TR, TP>(System.Func<TP, TR> methodPointer, TP param);
 
         Task StartAttachedLongRunTask(ThreadStart methodPointer);
@@ -55,7 +63,8 @@
         Task StartTaskObserved(System.Action<CancellationToken> methodPointer);
 
         /// <summary>
-        /// The Func receives the parameter first and the token last.
+        /// The Func receives the parameter first and the token last. In the two-parameter form in
+        /// VPThreadProviderExtensions both parameters precede the token.
         /// </summary>
         Task<TR> StartTaskObserved<TR, TP>(System.Func<TP, CancellationToken, TR> methodPointer, TP param);
 
@@ -73,6 +82,9 @@
 
         Task StartLongRunTaskObserved(System.Action<CancellationToken> methodPointer);
 
+        /// <summary>
+        /// Passes one parameter and the token; VPThreadProviderExtensions has the form with two.
+        /// </summary>
         Task<TR> StartLongRunTaskObserved<TR, TP>(System.Func<TP, CancellationToken, TR> methodPointer, TP param);
 
         /// <summary>
@@ -86,4 +98,39 @@
 
         Task<TR> StartAttachedLongRunTaskObserved<TR, TP1, TP2>(System.Func<TP1, TP2, CancellationToken, TR> methodPointer, TP1 param1, TP2 param2);
     }
+
+    /// <summary>
+    /// Two-parameter forms of the plain and long-run variants. Each one binds the second parameter
+    /// and hands the call to the one-parameter member, so the provider alone decides how the task
+    /// is started and which token it observes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPThreadProviderExtensions
+    {
+        public static Task<TR> StartTask<TR, TP1, TP2>(this IVPThreadProvider provider, System.Func<TP1, TP2, TR> methodPointer, TP1 param1, TP2 param2)
+        {
+            return provider.StartTask<TR, TP1>(first => methodPointer(first, param2), param1);
+        }
+
+        public static Task<TR> StartLongRunTask<TR, TP1, TP2>(this IVPThreadProvider provider, System.Func<TP1, TP2, TR> methodPointer, TP1 param1, TP2 param2)
+        {
+            return provider.StartLongRunTask<TR, TP1>(first => methodPointer(first, param2), param1);
+        }
+
+        /// <summary>
+        /// The Func receives both parameters first and the token last.
+        /// </summary>
+        public static Task<TR> StartTaskObserved<TR, TP1, TP2>(this IVPThreadProvider provider, System.Func<TP1, TP2, CancellationToken, TR> methodPointer, TP1 param1, TP2 param2)
+        {
+            return provider.StartTaskObserved<TR, TP1>((first, token) => methodPointer(first, param2, token), param1);
+        }
+
+        /// <summary>
+        /// Long-run counterpart with the same order of arguments.
+        /// </summary>
+        public static Task<TR> StartLongRunTaskObserved<TR, TP1, TP2>(this IVPThreadProvider provider, System.Func<TP1, TP2, CancellationToken, TR> methodPointer, TP1 param1, TP2 param2)
+        {
+            return provider.StartLongRunTaskObserved<TR, TP1>((first, token) => methodPointer(first, param2, token), param1);
+        }
+    }
 }
